LayerManager walks every layer's tiles with its own hand-rolled nested loop in two places. CheckFocus keeps an isFocused flag and two breaks just to stop at the first selected tile. FocusOn(Tile) repeats the same layer-then-tile traversal to find where the focused tile lives. The flag-and-break structure makes the focus/unfocus decision hard to follow, and any change to how tiles are walked has to be made twice. The traversal should exist once and the focus decision should read plainly. Observable behaviour must not change: the same layers fade, in the same order.

Today CheckFocus runs an outer loop over layers and an inner loop over each layer's tiles. It sets isFocused when it meets the first tile with _isSelected, and then breaks out of the inner loop. The outer loop has to test isFocused at the top of every pass to stop as well. Once the loops end, the same flag decides whether Unfocus runs, and it only runs when tileInFocus is still set. FocusOn(Tile) repeats the same two-level walk over layers and layer.tiles. It calls FocusOn(tile, layer) for every position where the tile matches, so a tile listed in several layers triggers one call per occurrence.

So one concept, "every (layer, tile) pair in order", is written out twice. One copy also carries control-flow bookkeeping that exists only because C# cannot break out of two loops at once. I want to write that traversal once, as a private iterator that yields each layer paired with each of its tiles in list order. KeyValuePair<Layer, Tile> is enough for the pair. System.Collections.Generic is already imported, so no tuple support or new using is needed.

On top of the iterator, finding the selected tile becomes a small TryFindSelectedTile that returns on the first match. CheckFocus then reads as two cases. If there is a selected tile, it resolves the leading sibling and focuses. Otherwise, if tileInFocus is set, it unfocuses. I use a bool with an out parameter rather than returning the tile and testing it against null. Tile is probably a MonoBehaviour (it is tested for truth like one), so its == null can be true for a destroyed object. A null test could then treat a selected but destroyed tile as "nothing selected", where the current loop treats it as focused. The out form keeps the old meaning exactly.

I considered dropping the tileToFocus != tile check by calling FocusOn only inside the IsLeading branch. That is not the same. If a relationship's sibling.tile were the selected tile itself, the current code skips FocusOn and the shortcut would not. So the comparison and its comment stay as they are. The comparisons in the new code also keep the same static types: Tile against Tile for both the sibling check and the occurrence match. That means the same equality operator is used as before.

FocusOn(Tile) becomes a single loop over the iterator that calls FocusOn(tile, entry.Key) for each matching entry.Value. Order and multiplicity are unchanged. Layers are visited in list order and tiles in each layer's order, and every occurrence still produces its own call, so the comment about repeated calls still holds and moves with the loop. If the tile is not in any layer, nothing is called and tileInFocus is left alone, just as now. FocusOn(Tile, Layer) and Unfocus are left untouched, and so are the public members that Layer and Level rely on: layers, Level, transparentMaterial and Initialize.

Take layers [A, B, C] and a selected tile t in B whose relationship is leading, with sibling tile s in C. Today CheckFocus finds t, takes s, and calls FocusOn(s). That scan finds s in C and calls FocusOn(s, C), which sets A and B to transparency 0 and stops at C. With the new code, TryFindSelectedTile yields t from B, the sibling resolves to s, and the iterator finds s once in C. The result is the same single FocusOn(s, C) call and the same A and B faded.

Now take a frame where no tile is selected and tileInFocus still holds s. Today isFocused stays false, so Unfocus runs, sets every layer to 1 and clears tileInFocus. On the next frame tileInFocus is null and nothing happens. The new code takes the else branch with the same tileInFocus test and gives the same two-frame result. A selected tile with no relationship gives the same result under both versions: the tile resolves to itself and no FocusOn call is made.

One edge case is that the iterator is lazy, so the lists are read while FocusOn(tile, layer) runs inside the loop. That matches the current nested foreach, which also calls out mid-iteration. SetTransparency probably does not add or remove layers or tiles, so enumeration stays safe. A test should pin down three things. Fading must stop at the first layer holding the focus target. A tile present in two layers must fade the layers ahead of both occurrences. And Unfocus must fire exactly once after the selection clears.

@@ -28,34 +28,33 @@
 	}
 
     void CheckFocus() {
-        bool isFocused = false;
-        foreach (var layer in layers) {
-            if (isFocused) {
-                break;
+        Tile selected;
+        if (TryFindSelectedTile(out selected)) {
+            Tile tileToFocus = selected;
+            if (selected.relationship && selected.relationship.IsLeading) {
+                tileToFocus = selected.relationship.sibling.tile;
             }
-            foreach (var tile in layer.tiles) {
-                if (tile._isSelected) {
-                    isFocused = true;
+            // A selected tile without a leading relationship focuses on itself, so this
+            // check means FocusOn is never called for it.
+            if (tileToFocus != selected) {
+                FocusOn(tileToFocus);
+            }
+        } else if (tileInFocus) {
+            // Checking tileInFocus means the layers are reset once, not on every frame without a
+            // selection.
+            Unfocus();
+        }
+    }
 
-                    Tile tileToFocus = tile;
-                    if (tile.relationship && tile.relationship.IsLeading) {
-                        tileToFocus = tile.relationship.sibling.tile;
-                    }
-                    // A selected tile without a leading relationship focuses on itself, so this
-                    // check means FocusOn is never called for it.
-                    if (tileToFocus != tile) {
-                        FocusOn(tileToFocus);
-                    }
-                    break;
-                }
+    bool TryFindSelectedTile(out Tile selected) {
+        foreach (var entry in EnumerateTiles()) {
+            if (entry.Value._isSelected) {
+                selected = entry.Value;
+                return true;
             }
         }
-
-        // Checking tileInFocus means the layers are reset once, not on every frame without a
-        // selection.
-        if (!isFocused && tileInFocus) {
-            Unfocus();
-        }
+        selected = null;
+        return false;
     }
 
     public virtual void Initialize() {
@@ -76,12 +75,10 @@
     }
 
     public void FocusOn(Tile tile) {
-        foreach (var layer in layers) {
-            foreach (var layerTile in layer.tiles) {
-                // If the tile appears in several layers, FocusOn runs once for each of them.
-                if (layerTile == tile) {
-                    FocusOn(tile, layer);
-                }
+        foreach (var entry in EnumerateTiles()) {
+            // If the tile appears in several layers, FocusOn runs once for each of them.
+            if (entry.Value == tile) {
+                FocusOn(tile, entry.Key);
             }
         }
     }
@@ -106,4 +103,13 @@
             layer.SetTransparency(1f);
         }
     }
+
+    // Yields every tile paired with the layer that holds it, in layer order and then tile order.
+    IEnumerable<KeyValuePair<Layer, Tile>> EnumerateTiles() {
+        foreach (var layer in layers) {
+            foreach (var tile in layer.tiles) {
+                yield return new KeyValuePair<Layer, Tile>(layer, tile);
+            }
+        }
+    }
 }
